The shop menu spells out the same steps for reloading the preview outfit from the selected slot in three separate places: opening the shop, changing character slot, and switching the wear item sub-list. A later change to how the preview is loaded could easily miss one of them and leave the preview out of step. Keep that reload in one place, with no change in behaviour.

Three methods reload the preview in the same way. Each clears `_viewerWearMemberItem`, copies in whatever `ShopItemMgmt.Instance.GetSlotWearMemberItem(BaseGame.slotIndex)` returns, and then calls `RefreshCharMeshIndex` so that `_viewerBaseChar` matches the outfit. The order matters: the mesh indices come from the viewer item, so refreshing before the copy would work from a cleared outfit. Only the copy in `Open` explains this. `ChangeCharacterSlot` repeats the calls with no comment on their order, and `RefreshWearItemGameType` comments only on its own reason for doing the reset.

I want one protected method, `ResetViewerToCurrentSlot`, to own the sequence and its explanation, with the three methods calling it. It takes no argument, because every caller passes `BaseGame.slotIndex` today and a parameter would only suggest a choice nobody makes. Its summary names `BaseGame.slotIndex` explicitly, since the class also has a `_currentSlotIndex` field and "current slot" alone could be read either way.

The tempting next step is to move the `_currentSlotIndex` assignment in as well, since `Open` and `ChangeCharacterSlot` both make it just before the reload. I leave it with them. `RefreshWearItemGameType` reloads the outfit without touching that field, so folding the assignment in would give it a new side effect. For the same reason the work after each reload stays where it is: bringing the panels forward in `Open`, the stat panel check in `ChangeCharacterSlot`, and `EquipWearItemSetGameType` in `RefreshWearItemGameType`. The comment there about discarding unsaved previews also stays, because it says why that caller resets at all.

Take `BaseGame.slotIndex` equal to 2 while the viewer holds a previewed hat that slot 2 does not own. Under the present lines, a sub-list switch clears the viewer, copies slot 2's outfit and refreshes the mesh indices, so the hat is gone before the game type is applied with `EquipWearItemSetGameType`. Under the new lines the same three calls run in the same order through the helper, with the same result. If the slot then becomes 0, `ChangeCharacterSlot` sets `_currentSlotIndex` to 0 and the viewer takes slot 0's outfit, as it does now. The helper reads the slot index when it is called, so no older value can be carried over.

Nothing changes for callers: the main menu calls `ChangeCharacterSlot` and `MainCommon` starts `Open` as a coroutine, and both signatures stay as they are. The helper is an ordinary synchronous method, so it adds no frame to `Open`. A test should preview an item, trigger each of the three paths, and check that the viewer outfit equals the selected slot's outfit with matching mesh indices. It should also check that a sub-list switch leaves `_currentSlotIndex` alone.

@@ -312,12 +312,7 @@
 
 		this._currentSlotIndex = BaseGame.slotIndex;
 
-		this._viewerWearMemberItem.Clear();
-		// Clear then Copy loads the current slot's outfit into the viewer item. ItemSelect
-		// previews edit this viewer item, and RefreshCharMeshIndex turns it into mesh indices on
-		// the viewer character.
-		this._viewerWearMemberItem.Copy( ShopItemMgmt.Instance.GetSlotWearMemberItem(BaseGame.slotIndex) );
-		ShopItemMgmt.Instance.RefreshCharMeshIndex( this._viewerWearMemberItem, this._viewerBaseChar );
+		this.ResetViewerToCurrentSlot();
 
 		// UIShopClose dismisses these same three panel names.
 		ObjectTools.panelBringInForward( "MenuShop_panel" );
@@ -529,62 +524,71 @@
 		
 		this._currentSlotIndex = BaseGame.slotIndex;
 		
+		this.ResetViewerToCurrentSlot();
+	
+		if (this._uiItemStatInfo.IsVisible == true)
+		{
+			this._uiItemStatInfo.RefreshItemStatInfo(true);
+		}
+	}
+
+	public void UpdateItemLanguage()
+	{
+		for (EPanelTabBtn tabID = EPanelTabBtn.Panel_0; tabID < EPanelTabBtn.TabEnd; ++tabID)
+		{
+			if (this._panelTabScrollListObjs[(int)tabID] != null)
+			{
+				this._panelTabScrollListObjs[(int)tabID].UpdateItemLanguage();
+			}
+		}
+		
+		// Sub-list entries are not null-checked, because InitializeItemSubPanel fills every one.
+		for (EItemListChangeBtn btnID = EItemListChangeBtn.ItemListBtn00; btnID < EItemListChangeBtn.BtnEnd; ++btnID)
+		{
+			this._itemSubPanelScrollListObjs[(int)btnID].UpdateItemLanguage();
+		}
+	}
+	
+	/// <summary>
+	/// Returns -1 for an unknown key or a non-wear item; ItemSelect treats any negative value as a
+	/// failed lookup.
+	/// </summary>
+	protected int GetWearItemMeshIndex(int itemKeyID)
+	{
+		ShopItem shopItem = ShopItemMgmt.Instance.GetShopItem(itemKeyID);
+
+		if (shopItem == null)
+			return -1;
+
+		if (shopItem.NWItemType != ENWItemType.WearItem)
+		{
+			Debug.LogError("UIMenuShop - GetWearItemMeshIndex() - [ Type ERROR ] - keyID : " + itemKeyID);
+			return -1;
+		}
+		
+		CommonVariables.ShopItemRow_Wear weatItemDB = (CommonVariables.ShopItemRow_Wear)shopItem.ShopItemDB;
+		
+		return weatItemDB.Mesh_index;
+	}	
+
+	/// <summary>
+	/// Reloads the viewer outfit from the slot at BaseGame.slotIndex, dropping any ItemSelect
+	/// previews. It leaves _currentSlotIndex alone; callers that track the slot set it themselves.
+	/// </summary>
+	protected void ResetViewerToCurrentSlot()
+	{
+		// Clear then Copy loads the slot's outfit into the viewer item. RefreshCharMeshIndex must
+		// come last, because it turns that item into mesh indices on the viewer character.
 		this._viewerWearMemberItem.Clear();
 		this._viewerWearMemberItem.Copy( ShopItemMgmt.Instance.GetSlotWearMemberItem(BaseGame.slotIndex) );
 		ShopItemMgmt.Instance.RefreshCharMeshIndex( this._viewerWearMemberItem, this._viewerBaseChar );
-	
-		if (this._uiItemStatInfo.IsVisible == true)
-		{
-			this._uiItemStatInfo.RefreshItemStatInfo(true);
-		}
-	}
-
-	public void UpdateItemLanguage()
-	{
-		for (EPanelTabBtn tabID = EPanelTabBtn.Panel_0; tabID < EPanelTabBtn.TabEnd; ++tabID)
-		{
-			if (this._panelTabScrollListObjs[(int)tabID] != null)
-			{
-				this._panelTabScrollListObjs[(int)tabID].UpdateItemLanguage();
-			}
-		}
-		
-		// Sub-list entries are not null-checked, because InitializeItemSubPanel fills every one.
-		for (EItemListChangeBtn btnID = EItemListChangeBtn.ItemListBtn00; btnID < EItemListChangeBtn.BtnEnd; ++btnID)
-		{
-			this._itemSubPanelScrollListObjs[(int)btnID].UpdateItemLanguage();
-		}
-	}
-	
-	/// <summary>
-	/// Returns -1 for an unknown key or a non-wear item; ItemSelect treats any negative value as a
-	/// failed lookup.
-	/// </summary>
-	protected int GetWearItemMeshIndex(int itemKeyID)
-	{
-		ShopItem shopItem = ShopItemMgmt.Instance.GetShopItem(itemKeyID);
-
-		if (shopItem == null)
-			return -1;
-
-		if (shopItem.NWItemType != ENWItemType.WearItem)
-		{
-			Debug.LogError("UIMenuShop - GetWearItemMeshIndex() - [ Type ERROR ] - keyID : " + itemKeyID);
-			return -1;
-		}
-		
-		CommonVariables.ShopItemRow_Wear weatItemDB = (CommonVariables.ShopItemRow_Wear)shopItem.ShopItemDB;
-		
-		return weatItemDB.Mesh_index;
-	}	
+	}
 
 	protected override void RefreshWearItemGameType(EItemListChangeBtn itemSubPaneType)
 	{
 		// Resets the viewer to the slot's real outfit before ShopItemMgmt applies the sub-list's
 		// game type, discarding unsaved previews.
-		this._viewerWearMemberItem.Clear();
-		this._viewerWearMemberItem.Copy( ShopItemMgmt.Instance.GetSlotWearMemberItem(BaseGame.slotIndex) );
-		ShopItemMgmt.Instance.RefreshCharMeshIndex( this._viewerWearMemberItem, this._viewerBaseChar );
+		this.ResetViewerToCurrentSlot();
 					
 		ShopItemMgmt.Instance.EquipWearItemSetGameType(itemSubPaneType);
 	}
